coMath states two of its rules more than once. BisectionMethod and BisectionMethod2 each carry their own halving loop, with different sign tests and different evaluation costs, and every NearlyCompareTo overload spells out the tolerance test that NearlyEquals already defines. Each rule should exist once, so the pairs cannot drift apart.

Signatures and ordinary results stay as they are. BisectionMethod may evaluate its function once at the left bound and then once per step, even when no step is needed. Where the searches disagree today, on NaN or on values whose product underflows to zero, it should answer as BisectionMethod2 does.

BisectionMethod and BisectionMethod2 solve the same problem with the same stop rules: the interval is no wider than epsilon, m steps are used up, or the function is exactly zero at x. What differs is how they decide which half keeps the root. The first multiplies Func at left by Func at x and looks for a negative product. The second remembers the value at left in eval and compares signs with an exclusive or. That is one algorithm kept in two versions, and a correction to one does not reach the other.

The first version is also the wasteful one. Its loop condition evaluates Func at x, and the body then evaluates it at left and again at x, so a full step costs three calls. BisectionMethod2 calls it once before the loop and once per step. Since Func is an arbitrary delegate taking an object array, I have to assume a call can be expensive.

The natural direction is to let BisectionMethod call BisectionMethod2, because the latter already returns everything the former does, plus the step count and the function value. Going the other way would lose those two outputs. A third, private routine that both call would only add a name, since its parameter list would be that of BisectionMethod2 anyway. In BisectionMethod, m is a by-value parameter, so passing it by ref writes the count into the local copy and the caller's variable is untouched.

While that loop becomes the only one, it can also get simpler. The else branch stores eval = result when left moves, but it is reached only when eval > 0 and result > 0 give the same answer. The only thing ever read from eval is that comparison, so refreshing it never changes anything. A single boolean, leftPositive, taken from the first evaluation, is enough for the whole search. The separate dif variable is always right minus left at the moment the condition is tested, so the condition can compute it directly.

Take f(x) = x*x - 2 with left 0, right 2, epsilon 0.5 and m 10. Today BisectionMethod goes to x = 1, where the product of -2 and -1 is positive, so left becomes 1. Then x = 1.5 gives -1 times 0.25, which is negative, so right becomes 1.5. The width is now 0.5, which is not greater than epsilon, and 1.5 comes back after six calls. With the shared loop, leftPositive is false, x = 1 moves left, x = 1.5 moves right, and the same 1.5 comes back after three calls.

The two sign tests are not identical everywhere, and I want that stated rather than slipped in. Take f(x) = 1e-200 * (x - 1) on 0 to 4 with epsilon 0.1 and m 2. At x = 2 the values are -1e-200 and 1e-200, and their product underflows to negative zero, which is not below zero. So BisectionMethod moves left to 2, steps on to 3 and returns 3. Comparing signs instead moves right to 2, then lands on x = 1, where the function is zero, and returns the actual root.

NaN is the other disagreement. A NaN product is never below zero, so today BisectionMethod always moves left when either factor is NaN. The sign comparison treats NaN as not positive, so a NaN at x with a positive value at left moves right instead. Neither answer means much mathematically, but having both entry points give the same one is better than having two. BisectionMethod2 itself keeps its present behaviour here, because the boolean answers exactly as the comparison on eval does.

The call count has one case that goes up rather than down. If the interval is already no wider than epsilon, or m is 0, the present BisectionMethod short-circuits before touching Func, while BisectionMethod2 evaluates it once at left first. The returned value is still left. I accept that single call, since a special case in front of the delegation would repeat the stop rules that are meant to live in one place. A delegate that throws at left, or that counts its calls, would notice, which is why the task names it.

The second duplicated rule is the tolerance. The float NearlyEquals says the bound is inclusive and tests Math.Abs(val1 - val2) <= maxDifference, and each NearlyCompareTo overload writes the same expression again before ordering the values. AstroDate uses NearlyEquals for its equality operators and NearlyCompareTo for its comparison, both with AstroDate.CompareError, so a change to one test alone would let two dates be equal and still sort apart. Asking NearlyEquals from NearlyCompareTo rules that out.

Overload resolution stays within the type: the float version passes three floats, the double version three doubles, the decimal version three decimals, so no value is widened. The double and decimal NearlyEquals presumably use the same expression as the float one, which is worth a check. For 1.0 and 1.5 with tolerance 0.5 the difference equals the bound, so the result is 0 before and after. With NaN as val1 the tolerance test is false, val1 > val2 is false too, and the result stays -1.

I leave the ordering lines below the tolerance check as they are, because they appear in the form that handles NaN as described and nothing else states that rule. The comment about the order not being transitive also remains true. The comment on NearlyEquals gains a sentence saying that NearlyCompareTo depends on it, so nobody adjusts the bound without knowing its reach. The conditions on the search move into the documentation of BisectionMethod2, where the loop is.

Tests should pin that both bisection methods return the same x for the quadratic above, that the tiny-valued function now gives 1 from BisectionMethod, and that m = 0 returns left. A counting delegate should see three calls in the quadratic case. For BisectionMethod2, m should come back as 2 and value as 0.25 there. For each numeric type, NearlyCompareTo should give 0 exactly when NearlyEquals is true, including a difference equal to the tolerance.

@@ -15,44 +15,39 @@
         /// <returns></returns>
         public static double BisectionMethod(double left, double right, double epsilon, int m, BisectionFunction Func, object[] FuncVar)
         {
-            double x = left;
-            double dif = right - left;
-            // Stops when the interval is no wider than epsilon, after m steps, or when x is an
-            // exact root. The sign of f(left) must differ from f(right).
-            for (int g = 0; Math.Abs(dif) > epsilon && g < m && Func(FuncVar, x) != 0; g++)
-            {
-                // Before the first step x is left, so with m = 0 left itself is returned.
-                x = (left + right) / 2;
-                // Evaluates f twice per step; the root stays in whichever half keeps the sign
-                // change.
-                if (Func(FuncVar, left) * Func(FuncVar, x) < 0) right = x;
-                else left = x;
-                dif = right - left;
-            }
-            return x;
+            // Same search as BisectionMethod2, without the step count and the function value.
+            // m is a copy here, so the count written back to it never reaches the caller.
+            double value;
+            return BisectionMethod2(left, right, epsilon, ref m, Func, FuncVar, out value);
         }
 
+        /// <summary>
+        /// Finds a root of a function by bisection. The sign of f(left) must differ from f(right).
+        /// Stops when the interval is no wider than epsilon, after m steps, or at an exact root.
+        /// </summary>
+        /// <param name="left">Lower search bound.</param>
+        /// <param name="right">Upper search bound.</param>
+        /// <param name="epsilon">Interval width at which the search stops.</param>
+        /// <param name="m">Largest allowed number of steps; returns the number of steps taken.</param>
+        /// <param name="Func">The function, called once at left and then once per step.</param>
+        /// <param name="FuncVar">Additional values handed to the function.</param>
+        /// <param name="value">Function value at the returned position.</param>
+        /// <returns>The last position examined; left itself if no step was taken.</returns>
         public static double BisectionMethod2(double left, double right, double epsilon, ref int m, BisectionFunction Func, object[] FuncVar, out double value)
         {
             double x = left;
-            double dif = right - left;
             int g = 0;
-            // f(left) is evaluated once and cached in eval, so each step needs only one call.
             double result = Func(FuncVar, x);
-            double eval = result;
-            while (Math.Abs(dif) > epsilon && g < m && result != 0)
+            // left only ever moves to points where this comparison gives the same answer, so it
+            // is taken once and holds for every later left bound.
+            bool leftPositive = result > 0;
+            while (Math.Abs(right - left) > epsilon && g < m && result != 0)
             {
                 x = (left + right) / 2;
                 result = Func(FuncVar, x);
                 // A sign change between left and x means the root lies in the left half.
-                if ((eval > 0) ^ (result > 0)) right = x;
-                else
-                {
-                    left = x;
-                    // The new left bound carries its function value with it.
-                    eval = result;
-                }
-                dif = right - left;
+                if ((result > 0) != leftPositive) right = x;
+                else left = x;
                 g++;
             }
             // value is f at the returned x, and m returns the number of steps taken.
@@ -86,6 +81,7 @@
         public static bool NearlyEquals(float val1, float val2, float maxDifference)
         {
             // The bound is inclusive: a difference equal to maxDifference still counts as equal.
+            // NearlyCompareTo returns 0 exactly when this test holds.
             return Math.Abs(val1 - val2) <= maxDifference;
         }
 
@@ -156,7 +152,7 @@
         {
             // Values within the tolerance compare as 0, so this order need not be transitive, e.g.
             // 0, 0.6 and 1.2 with tolerance 1.
-            if (Math.Abs(val1 - val2) <= maxDifference) return 0;
+            if (NearlyEquals(val1, val2, maxDifference)) return 0;
             if (val1 > val2) return 1;
             return -1;
         }
@@ -170,7 +166,7 @@
         /// <returns>0 if nearly equal, otherwise -1/1.</returns>
         public static int NearlyCompareTo(double val1, double val2, double maxDifference)
         {
-            if (Math.Abs(val1 - val2) <= maxDifference) return 0;
+            if (NearlyEquals(val1, val2, maxDifference)) return 0;
             if (val1 > val2) return 1;
             return -1;
         }
@@ -184,7 +180,7 @@
         /// <returns>0 wenn es sich um ungefähr denselben Wert handelt, ansonsten -1/1</returns>
         public static int NearlyCompareTo(decimal val1, decimal val2, decimal maxDifference)
         {
-            if (Math.Abs(val1 - val2) <= maxDifference) return 0;
+            if (NearlyEquals(val1, val2, maxDifference)) return 0;
             if (val1 > val2) return 1;
             return -1;
         }
